The drop-down of the goods editor lists only the product name, so two fabrics that share a name look identical and the user has to guess. Show the product number and spec beside the name, searchable the same way, so the right fabric can be picked.

DataBind on this control gives its drop-down view exactly one column, GoodsName, at visible index 1. Nothing else about a product reaches the list. Suppose there are two products, both named "Cotton", one with number F001 and spec 150cm, the other with number F002 and spec 180cm. The user currently sees two rows that both read "Cotton" and picks one blindly. The name filter cannot help, because whatever is typed matches both rows or neither.

I want two more columns, GoodsNumber and GoodsSpec, placed after the name at visible indexes 2 and 3, so the name keeps its leading position. With the same two products the rows then read Cotton, F001, 150cm and Cotton, F002, 180cm, and typing "180" in the filter cell of the spec column leaves only the second. Both columns need the Contains condition, since a user is likely to remember a fragment from the middle of a number or a spec. Joining number and spec into the name would also separate the rows, but it would alter the name text itself and rule out filtering on each part, so separate columns are the better fit.

The columns depend on the bound table having GoodsNumber and GoodsSpec fields that the service fills in. The field names probably exist on the goods table, but I still have to check that this particular service call populates them; if it does not, the cells stay blank while the name column works as it does now. Three columns also share the width that one had, so the popup will look denser to users.

A second DataBind on the same instance already appends a duplicate GoodsName column. That now applies to all three, so the summary comment has to say so. CuttingOrderDocForm calls DataBind on a field named _GoodsLookUpEdit, and its call needs no change. A test should bind once and pin the three field names, their order and the Contains condition on each.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Columns are appended here, not replaced, so a second call on the same instance adds
-        /// another GoodsName column and fetches the table again.
+        /// another set of name, number and spec columns and fetches the table again.
         /// </summary>
         public override void DataBind()
         {
@@ -54,8 +54,25 @@
             GoodsName.Visible = true;
             GoodsName.VisibleIndex = 1;
 
+            // Products can share a name, so number and spec are listed to tell them apart.
+            GridColumn GoodsNumber = new DevExpress.XtraGrid.Columns.GridColumn();
+            GoodsNumber.OptionsFilter.AutoFilterCondition = AutoFilterCondition.Contains;
+            GoodsNumber.Name = "GoodsNumber";
+            GoodsNumber.Caption = "布品编号";
+            GoodsNumber.FieldName = "GoodsNumber";
+            GoodsNumber.Visible = true;
+            GoodsNumber.VisibleIndex = 2;
+
+            GridColumn GoodsSpec = new DevExpress.XtraGrid.Columns.GridColumn();
+            GoodsSpec.OptionsFilter.AutoFilterCondition = AutoFilterCondition.Contains;
+            GoodsSpec.Name = "GoodsSpec";
+            GoodsSpec.Caption = "布品规格";
+            GoodsSpec.FieldName = "GoodsSpec";
+            GoodsSpec.Visible = true;
+            GoodsSpec.VisibleIndex = 3;
+
             //添加入列集合  
-            ((GridView)Properties.View).Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { GoodsName });
+            ((GridView)Properties.View).Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { GoodsName, GoodsNumber, GoodsSpec });
 
             // The using block disposes the client as soon as the table has been read.
             using (GoodsServiceClient GoodsWS = new GoodsServiceClient())
